The view export silently leaves out every text parameter longer than 1024 characters, so long remarks and specification texts never reach the XML, and whoever starts the export cannot change that. Let the caller of the view export choose the longest parameter text that is still written. Callers that say nothing must get the same output as today. The limit concerns text only: numbers and element ids are written whatever limit is chosen, and parameters without a storage type or without readable text stay out even under a very high limit. A negative limit should be refused with an argument error.

The element pass decides per parameter whether its value is small enough to write. It calls GetParameterSize and skips the parameter when the result is above 1024. For a string that result is the number of characters, so a text of 1100 characters is dropped with a plain continue. Nothing in the output says it is gone, and the 1024 is a literal inside the loop, out of reach of SaveViewExport and whoever calls it.

A fixed limit is a sensible default, because a view can hold many elements and each one repeats its parameters. It is a poor absolute, though. Some models keep real content in long text parameters, and for those the person running the export knows better than this loop what is worth the space. So I want the limit to be a choice made at the entry point, with today's number as the value when no choice is made.

The obvious route is to replace the literal with a variable and stop there. That does not work, because GetParameterSize uses 1200 as a marker as well as returning sizes. It gives 1200 for StorageType.None, for a string whose reading throws, and for a string where both AsString and AsValueString are null. The marker means "skip this" only because 1200 happens to be above 1024. With a limit of 4000 the comparison 1200 > 4000 is false, and those parameters would start to appear in the XML although there is nothing readable in them.

The low end has a similar trap. An Integer or an ElementId reports 4 bytes and a Double reports 8, and these are compared with the same number as the character count. At 1024 that never matters. With a limit of 6, a caller who only wants short texts would lose every Double, since 8 > 6 is true, while integers would survive. That mixes bytes and characters in one comparison and would be very hard to explain to anyone using the option.

I could raise the marker to int.MaxValue and keep the size method. That repairs the high end, except when the caller passes int.MaxValue itself, and it leaves the low end wrong. A yes or no question fits better: does this parameter fit the limit? StorageType.None answers no, a string answers by its length, and everything else answers yes. No number has to stand for a reason any more, and the method gets shorter because the byte counts served only the comparison.

For strings I keep the present order of reading: AsString first, and AsValueString only when the former is null. If both are null the answer is no, and if either call throws the answer is no as well, which is what 1200 leads to today. An empty string is not null and has length 0, so it passes this check under any accepted limit, just as 0 > 1024 is false now.

The boundary needs care because the comparison turns round. Today a parameter is skipped when its size is greater than 1024, so a text of exactly 1024 characters is written and one of 1025 is not. The new test is length less than or equal to the limit, which gives true for 1024 and false for 1025 at the default. The 1100-character text is still skipped by default, and with a limit of 4000 it passes this check and goes on to the remaining ones.

The choice travels through SaveViewExport as a trailing optional parameter and from there into the ViewDataWriter constructor, which stores it in a readonly field. That suits the class, since a writer is created for each call and the limit does not change while it works. A static setting would be shorter to wire, but it would carry over from one export to the next. The default sits in a public constant on ModelExporter, so that a caller can refer to the number instead of copying it.

A trailing optional parameter keeps existing source calls valid: a call with six arguments still compiles and gets 1024. Code in another assembly that was built against the old signature has to be rebuilt, because the default is filled in at the call site. The callers are probably built together with this code, but that is worth checking before release.

A negative limit has no useful meaning, since even an empty text has length 0. Left alone it would quietly drop every text parameter, which looks like a fault in the model rather than in the call. I let the constructor throw ArgumentOutOfRangeException, so it happens before Write runs and before anything is saved to the output path. Zero stays allowed: it keeps empty texts, numbers and ids and leaves out all other text, which is a legitimate if severe request.

Two comments state the number 1024 as a fact of the loop, and one of them explains the 1200 marker. Both become false and need new wording that speaks of the limit and of what never passes. The rest of the skip rules, the hidden definitions and the listed names, are a separate matter and keep their place after this check. The XML gains no new kind of element or attribute; a higher limit only means that more of the same kind of parameter entry, and of the lookup entries they register, can appear.

A test should pin the default first: a text of 1024 characters is present and one of 1025 is absent when no limit is given. Next, with a limit of 4000, a text of 1100 characters appears, while a string parameter whose two readings are both null still does not. With a limit of 0, a visible Double parameter that has a value is still there and a one-character text is gone. Finally, a limit of -1 throws and leaves no file behind. These cases need a Revit document to run against, so they probably belong with whatever model-based checks the project has.

@@ -28,6 +28,12 @@
 public sealed partial class ModelExporter
 {
     /// <summary>
+    /// Longest parameter text, in characters, that a view export writes when the caller does not
+    /// choose a limit.
+    /// </summary>
+    public const int DefaultMaxParameterTextLength = 1024;
+
+    /// <summary>
     /// Job descriptor that always reports Revit as the CAD program and converts the given time into
     /// RequestTimeout.
     /// </summary>
@@ -174,11 +180,16 @@
     /// descriptor carrying that same name. A new ViewDataWriter is created per call because Write
     /// throws on a second use.
     /// </summary>
+    /// <param name="maxTextLength">
+    /// Text parameters with more characters than this are left out. Numbers and element ids are
+    /// not affected. A negative value throws ArgumentOutOfRangeException.
+    /// </param>
     public static PluginDescriptor SaveViewExport(Document document, byte[] config,
-        string outputDirectory, ElementIndexMap indexMap, View view, CylinderPairIndex sheetNumbers)
+        string outputDirectory, ElementIndexMap indexMap, View view, CylinderPairIndex sheetNumbers,
+        int maxTextLength = DefaultMaxParameterTextLength)
     {
         var mvdxmlPath = Path.Combine(outputDirectory, StringResolver.Decode(344089840));
-        var exporter = new ViewDataWriter(document, sheetNumbers);
+        var exporter = new ViewDataWriter(document, sheetNumbers, maxTextLength);
         exporter.Write(indexMap, view, config, document).Save(mvdxmlPath);
 
         return new PluginDescriptor(StringResolver.Decode(344089840));
@@ -244,12 +255,22 @@
         /// May be null. In that case no SheetNumber attributes are written.
         /// </summary>
         private readonly CylinderPairIndex linkResolver;
+        /// <summary>
+        /// Longest parameter text, in characters, that is still written. Never negative.
+        /// </summary>
+        private readonly int maxTextLength;
         #endregion
 
-        public ViewDataWriter(Document doc, CylinderPairIndex sheetNumberProvider)
-        {
+        public ViewDataWriter(Document doc, CylinderPairIndex sheetNumberProvider, int maxTextLength)
+        {
+            if (maxTextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength));
+            }
+
             this.document = doc;
             this.linkResolver = sheetNumberProvider;
+            this.maxTextLength = maxTextLength;
         }
 
         /// <summary>
@@ -410,10 +431,10 @@
                         }
                     }
 
-                    // A parameter is dropped when it has no name or value, when its size exceeds
-                    // 1024, when it is a hidden built-in definition, or when it has one of the
-                    // listed names. A hidden "Linked Element" passes the first check but is still
-                    // dropped by the name check.
+                    // A parameter is dropped when it has no name or value, when FitsTextLimit
+                    // rejects it, when it is a hidden built-in definition, or when it has one of
+                    // the listed names. A hidden "Linked Element" passes the hidden check but is
+                    // still dropped by the name check.
                     foreach (Parameter param in element.Parameters)
                     {
                         try
@@ -424,10 +445,9 @@
                                 continue;
                             }
 
-                            // GetParameterSize returns 1200 for StorageType.None and for
-                            // unreadable strings, so such parameters are always skipped. Strings
-                            // longer than 1024 characters are skipped too.
-                            if (GetParameterSize(param) > 1024)
+                            // StorageType.None and unreadable strings never fit, whatever the
+                            // limit is. Strings longer than maxTextLength are skipped too.
+                            if (!FitsTextLimit(param))
                             {
                                 continue;
                             }
@@ -586,49 +606,31 @@
         }
 
         /// <summary>
-        /// Estimates a parameter's size to filter out large values. Integer and ElementId give 4
-        /// and Double gives 8. A string gives the length of AsString, or of AsValueString when that
-        /// is null. In all other string cases the result is 1200.
-        /// </summary>
-        private int GetParameterSize(Autodesk.Revit.DB.Parameter parameter)
-        {
-            int result = default;
-
+        /// Tells whether a parameter may be written under maxTextLength. Only strings are measured,
+        /// by the length of AsString, or of AsValueString when that is null. A string that is null
+        /// both ways or cannot be read never fits, and neither does StorageType.None.
+        /// </summary>
+        private bool FitsTextLimit(Autodesk.Revit.DB.Parameter parameter)
+        {
             switch (parameter.StorageType)
             {
                 case Autodesk.Revit.DB.StorageType.None:
-                    return 1200;
-                case Autodesk.Revit.DB.StorageType.Integer:
-                    return BitConverter.GetBytes(parameter.AsInteger()).Length;
-                case Autodesk.Revit.DB.StorageType.Double:
-                    return BitConverter.GetBytes(parameter.AsDouble()).Length;
+                    return false;
                 case Autodesk.Revit.DB.StorageType.String:
                     try
                     {
-                        if (parameter.AsString() != null)
-                        {
-                            result = parameter.AsString().ToCharArray().Length;
-                            return result;
-                        }
-
-                        if (parameter.AsValueString() != null)
-                        {
-                            result = parameter.AsValueString().ToCharArray().Length;
-                            return result;
-                        }
+                        var text = parameter.AsString() ?? parameter.AsValueString();
+                        return text != null && text.Length <= maxTextLength;
                     }
                     catch (Exception)
                     {
-                        result = 1200;
-                        return result;
+                        return false;
                     }
-                    return 1200;
-                case Autodesk.Revit.DB.StorageType.ElementId:
-                    return BitConverter.GetBytes(parameter.AsElementId().IntegerValue).Length;
-            }
-
-            // Reached only for storage types not handled by the cases above.
-            return 0;
+                default:
+                    // Numbers and element ids have a small fixed size, so the limit does not
+                    // concern them.
+                    return true;
+            }
         }
 
         private int StorageTypeToId(Autodesk.Revit.DB.StorageType type)
